The group box keeps track of which radio button is selected, but it never tells anyone when that changes. A form that wants to react to the user's choice has to poll SelectedIndex or dig into the child buttons. The box should raise a SelectedIndexChanged event whenever its selected index changes: when the user checks another button, when code sets the index, or when a shorter list resets it.

Right now every child button's CheckedChanged is wired to one handler, and that handler copies the button's Tag into FSelectedIndex. The SelectedIndex setter stores the value and checks the matching button if it exists. SetRadioButton quietly resets the index to 0 when a new, shorter list no longer reaches it. In none of these paths does the box report anything outward, so callers have no hook. The handler also runs for the button that becomes unchecked, not only for the one that becomes checked. It relies on the checked button's call coming last, which is probably true of WinForms but never stated.

I want one public event, SelectedIndexChanged of plain EventHandler type, raised through a protected virtual OnSelectedIndexChanged in the usual control pattern so subclasses can hook in. The handler should ignore buttons whose Checked is false. It should also ignore a checked button whose Tag already equals FSelectedIndex, and only then store the index and raise the event. That early return matters for the setter. The setter assigns FSelectedIndex before checking the button, so the handler call it triggers sees an equal index and stays quiet. The setter then raises the event itself, compared against the value it held before. This gives exactly one notification for programmatic changes. I would rather not forward every CheckedChanged outward, because that fires for unchecked siblings and for no-op checks.

The setter raises the event even when value is past Controls.Count and no button can be checked. The stored index still changed, and SelectedIndex reports it, so the event should match what the getter returns. Assigning the current index again raises nothing.

In SetRadioButton, the fallback to 0 is a real change of the index, so it has to notify too. I raise it only after the button at index 0 is checked, so a listener reading the controls sees a consistent state. The handler call from that check finds 0 equal to FSelectedIndex and stays silent. When the index still fits the new list, nothing is raised, even though the item text at that index may differ. The event is about the index, as its name says. Disposing the old buttons does not go through the handler, so rebuilding does not fire spurious events.

Two examples. With items A, B and C and SelectedIndex set to 1, assigning Items to { "D" } today leaves SelectedIndex at 0 with no signal. Afterwards it is still 0, and SelectedIndexChanged fires once. With A checked, checking B today sets FSelectedIndex to 1 silently. Afterwards it becomes 1 and the event fires once, not once per affected button. A test should count invocations for a user check, for a repeated assignment of the same index (zero), for the setter, and for the shrink fallback. It should also confirm that the first Items assignment raises nothing. Existing callers keep their behaviour, since no result or default changes.

@@ -37,6 +37,12 @@
 				SetItems(value);
 			}
 		}
+		/// <summary>
+		/// Raised after the selected index changes, whether the user checks another button,
+		/// code sets SelectedIndex or a shorter list resets it to 0.
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
+
 		public int SelectedIndex
 		{
 			get
@@ -45,9 +51,11 @@
 			}
 			set
 			{
+				int old = FSelectedIndex;
 				FSelectedIndex = value;
 				// With the buttons shown, the one at value is checked too.
 				if(value<Controls.Count)(Controls[value] as RadioButton).Checked = true;
+				if(value!=old)OnSelectedIndexChanged(EventArgs.Empty);
 			}
 		}
 		public GroupBoxEx():base()
@@ -83,8 +91,19 @@
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = sender as RadioButton;
+            // Only the button becoming checked counts; the one losing its check is ignored.
+            if (!rb.Checked) return;
             // Tag holds the button's position in FItems, set when the button was created.
-            FSelectedIndex = (int)rb.Tag;
+            int index = (int)rb.Tag;
+            if (index == FSelectedIndex) return;
+            FSelectedIndex = index;
+            OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null) handler(this, e);
         }
 
         private void SetItems(string[] items)
@@ -124,8 +143,10 @@
             // FSelectedIndex picks the preselected button by its position among the panel's
             // controls; it starts at 0, the first button.
             // An index past a newer, shorter list falls back to 0.
-            if(FSelectedIndex>=FItems.Length)FSelectedIndex = 0;
+            bool reset = FSelectedIndex>=FItems.Length;
+            if(reset)FSelectedIndex = 0;
             (Controls[FSelectedIndex] as RadioButton).Checked = true;
+            if(reset)OnSelectedIndexChanged(EventArgs.Empty);
 		}
 		/// <summary>
 		/// The height below TOP is split equally among count buttons; both callers return early
